A car plan's allowed use count, used count and data source can all end up empty. The two counts start at 1 and 0, but assigning null wipes that out, and arithmetic or comparisons on them then quietly give no answer, so a spent plan can look usable. The data source starts out empty, although its own description says 0 means "from elsewhere".

These three values should always read as a real number. Null, or never being set, should mean 1 allowed use, 0 used and source 0. Callers must still be able to assign null, and other values must be kept as given.

The model declares useNumber as a nullable int with an initial value of 1, and usedNumber the same way with 0. The initialisers show the intent: a plan that says nothing about its counts is good for one use and has not been used yet. But both are plain auto-properties, so the initial value only lasts until the first assignment. If anything sets either property to null, the null is stored and the default is gone.

That matters because of how C# treats nullable arithmetic. A comparison such as usedNumber >= useNumber is false when either side is null, and useNumber - usedNumber is null. Neither throws, so nothing points to the bad value. The used count suffers most: null plus one is still null, so a plan that loses its count this way never starts counting again.

Take a plan assigned useNumber = null and usedNumber = 3. Today the properties read back null and 3, and a check of 3 >= null comes out false, so the plan looks as if it still has uses left. With null read as the default, useNumber gives 1, the check becomes 3 >= 1, and the plan is correctly exhausted. In the other direction, useNumber = 1 with usedNumber = null leaves a remaining count of null today, where it ought to be 1.

dataSource has the same weakness in a slightly different form. It has no initial value at all, so a fresh object reads null. Its comment lists 0, 1 and 2 and says 0 stands for plans from other places; null is not among the meanings. A test for dataSource == 0 therefore misses a plan whose origin was simply never stated. The comment also says the field exists to avoid pushing duplicate data over websocket, so a value outside the documented set is awkward there. The business layer already writes cm.dataSource ?? 0 when it copies a plan to its entity, which confirms that an absent source is meant to be 0.

The cause is the same for all three: the default is either missing or applied only at construction, while the value can be replaced at any time. The fix belongs in the setter. I keep each value in a plain int field that starts at its default, and let the setter turn null into that default. Since the field cannot hold null, no assignment order can bring the problem back, and the getter needs no logic of its own.

I considered making the properties plain int. It looks cleaner, but it breaks any caller that assigns null or an int? variable, and even cm.dataSource ?? 0 would stop compiling, because ?? needs a nullable left side. Keeping int? as the public type leaves that expression valid with the same result: null gave 0 before, and the property now gives 0 itself. Asking every reader to add its own ?? is the other option, but it spreads the defaults around and is easy to forget in the next comparison.

The defaults become three private constants, so that the starting value and the null replacement cannot drift apart. The property names stay as they are, and useNumber keeps its column attribute, so its column mapping is not touched. The other two carry no attribute today and get none, because choosing column names is a separate question. The new fields are private, so a mapper or serialiser that works on public properties should probably not notice them. I also extend the comments on the three properties and the class summary, since the rule about null is now part of what the model promises.

Some effects remain visible. A new plan reports dataSource as 0 instead of null, and a null assigned to any of the three reads back as a number. If a plan is saved straight from this model, a number would probably be written where null used to go. One thing still has to be checked: whether any code treats a null useNumber as unlimited uses, or a null dataSource as "leave unchanged". The initial value of 1 and the documented meaning of 0 argue against both, but a quick search for null checks on these properties is worthwhile.

I leave explicit numbers alone. Zero allowed uses stays 0, and a negative count is kept as given, because nothing here says what such values should become. Whether the mapper assigns null for an empty column or skips the property also stops mattering, because both routes now end at the same default.

A test should pin down four things. A new plan reads 1, 0 and 0. Assigning null to each property after first setting it to something else, say 5, 3 and 2, brings back 1, 0 and 0. Explicit values, including useNumber = 0, read back unchanged. And a null usedNumber followed by usedNumber = usedNumber + 1 gives 1, which is the case that silently stays null today.

@@ -6,11 +6,32 @@
     /// <summary>
     /// Maps to table car_plan. KeyId is the key and is not auto-increment, so every row must be
     /// given a KeyId before it is inserted.
+    /// useNumber, usedNumber and dataSource never read as null: assigning null to one of them
+    /// puts its default value back.
     /// </summary>
     [TableAttribute("car_plan")]
     [PrimaryKeyAttribute("KeyId" , AutoIncrement = false)]
     public class CarPlanModel : MemoModel
     {
+        /// <summary>
+        /// 使用次数默认值, 未指定时只能使用一次
+        /// </summary>
+        private const int DefaultUseNumber = 1;
+
+        /// <summary>
+        /// 已使用次数默认值
+        /// </summary>
+        private const int DefaultUsedNumber = 0;
+
+        /// <summary>
+        /// 数据来源默认值, 0代表来自其他地方
+        /// </summary>
+        private const int DefaultDataSource = 0;
+
+        private int useNumberValue = DefaultUseNumber;
+        private int usedNumberValue = DefaultUsedNumber;
+        private int dataSourceValue = DefaultDataSource;
+
         public CarPlanModel()
         {
         }
@@ -161,14 +182,36 @@
 
         /// <summary>
         /// 使用次数
+        /// 赋值为 null 时恢复为默认值 1, 避免次数比较时得不到结果
         /// </summary>
         [ColumnAttribute("useNumber")]
-        public int? useNumber { get; set; } = 1;
+        public int? useNumber
+        {
+            get
+            {
+                return useNumberValue;
+            }
+            set
+            {
+                useNumberValue = value ?? DefaultUseNumber;
+            }
+        }
 
         /// <summary>
         /// 已使用次数
-        /// </summary>
-        public int? usedNumber { get; set; } = 0;
+        /// 赋值为 null 时恢复为默认值 0, 避免累加后仍然为 null
+        /// </summary>
+        public int? usedNumber
+        {
+            get
+            {
+                return usedNumberValue;
+            }
+            set
+            {
+                usedNumberValue = value ?? DefaultUsedNumber;
+            }
+        }
 
         /// <summary>
         /// 下载相关的人员图片时间
@@ -188,8 +231,19 @@
         /// <summary>
         /// 数据来源 0来自其他地方 1来自接口端 2来自调度端 ; 0代表来自其他地方比如派车器或者字典工具
         /// 此字段用来避免 websocket 推送重复数据
-        /// </summary>
-        public int? dataSource { get; set; }
+        /// 未指定或者赋值为 null 时为 0
+        /// </summary>
+        public int? dataSource
+        {
+            get
+            {
+                return dataSourceValue;
+            }
+            set
+            {
+                dataSourceValue = value ?? DefaultDataSource;
+            }
+        }
 
         /// <summary>
         /// 取款类型
